The ".NET 10" status only looks under the default dotnet folder in Program Files. A machine that uses a custom .NET install, pointed to by the standard DOTNET_ROOT environment variable, is reported as "Não detectado" even though apps there run fine. The check should honour DOTNET_ROOT when it names an existing folder, and otherwise keep looking in the default location.

CheckDotNet10 builds both of its probe paths from Environment.GetFolderPath(SpecialFolder.ProgramFiles). The Desktop Runtime probe appends dotnet\shared\Microsoft.WindowsDesktop.App, and the SDK probe appends dotnet\sdk. The root is fixed, so an install anywhere else is invisible to the tool. This includes the xcopy or script-based installs that developers and CI images often use. The host resolves those installs through DOTNET_ROOT. The tool exists to tell users whether their executor's dependencies are present, so a false "✗ Não detectado" leads them to download and install a runtime they already have.

I want one place that decides which dotnet root to inspect, and both probes should use it. A small GetDotNetRoot helper returns the DOTNET_ROOT folder when the variable is set to a non-blank value and Directory.Exists confirms the folder. Otherwise it returns the default dotnet folder under Program Files, which is exactly what the two Path.Combine calls produce today. CheckDotNet10 computes the root once and combines it with shared\Microsoft.WindowsDesktop.App and with sdk. The rest of the method stays as it is: the "10.*" pattern, the rule that a runtime is reported before an SDK, the details text, and the catch-all. I also considered scanning both DOTNET_ROOT and Program Files in a loop. That would wrap both probe blocks in foreach and reindent them, which is a lot of churn for little gain. When DOTNET_ROOT is set, it is probably the root the host itself will use, so reporting what it contains is the honest answer.

Here are two examples. Suppose DOTNET_ROOT is D:\dotnet and that folder contains shared\Microsoft.WindowsDesktop.App\10.0.1, while Program Files has no dotnet folder. Today runtimePath does not exist, sdkPath does not exist, and the label reads "✗ Não detectado". With the helper, dotnetRoot is D:\dotnet, the runtime folder matches, and the label reads "✓ Desktop Runtime (10.0.1)". If DOTNET_ROOT is unset, dotnetRoot is the Program Files dotnet folder, and both paths and results are identical to the current ones.

There are a few edge cases. A blank or whitespace DOTNET_ROOT is ignored. A DOTNET_ROOT that points to a missing folder also falls back to Program Files, so a stale variable does not hide a real default install. Directory.Exists returns false rather than throwing for malformed paths, so a garbage value simply falls back too. Any exception inside the helper would still land in CheckDotNet10's catch, because the call sits inside the try. The architecture-specific variants such as DOTNET_ROOT(x86) are out of scope here. The check already only looks at the one Program Files folder that SpecialFolder.ProgramFiles returns.

A test can create a temporary folder with shared\Microsoft.WindowsDesktop.App\10.0.1, set DOTNET_ROOT to it, and construct Form1, since the form runs the checks in its constructor. The test then asserts that lblDotNetStatus shows "✓ Desktop Runtime (10.0.1)". A second case can set DOTNET_ROOT to a nonexistent path and confirm the result matches the unset case. The test should restore the variable afterwards.

@@ -139,13 +139,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the .NET install root to inspect: the folder named by DOTNET_ROOT when it is set
+        /// and exists, otherwise the default dotnet folder under Program Files.
+        /// </summary>
+        private static string GetDotNetRoot()
+        {
+            string customRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+            if (!string.IsNullOrWhiteSpace(customRoot) && Directory.Exists(customRoot))
+            {
+                return customRoot;
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet");
+        }
+
         private static bool CheckDotNet10(out string details)
         {
             details = "Não instalado";
             try
             {
+                // Both probes use the same root, so a custom DOTNET_ROOT install is checked in
+                // place of Program Files.
+                string dotnetRoot = GetDotNetRoot();
+
                 // Verifica nas pastas físicas do Microsoft .NET Core para versões 10.x
-                string runtimePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"dotnet\shared\Microsoft.WindowsDesktop.App");
+                string runtimePath = Path.Combine(dotnetRoot, @"shared\Microsoft.WindowsDesktop.App");
                 if (Directory.Exists(runtimePath))
                 {
                     // Matches folder names starting with "10."; with several matches, for example
@@ -161,7 +179,7 @@
                 }
 
                 // Verifica o SDK para versões 10.x
-                string sdkPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"dotnet\sdk");
+                string sdkPath = Path.Combine(dotnetRoot, "sdk");
                 // Reached only when no Desktop Runtime folder matched, so a runtime is reported in
                 // preference to an SDK.
                 if (Directory.Exists(sdkPath))
